The match-the-move minigame can only be played by tapping the on-screen arrow buttons. When it runs in the editor or on a desktop build, the arrow keys do nothing, which makes testing slow and the game awkward to play with a keyboard. Keyboard presses should enter moves exactly as the buttons do: arrow keys and WASD by default, only during the player's turn, and under the same limits as taps. Designers should be able to rebind or turn off keyboard input from the inspector, and other code should be able to toggle it.

Today every player move reaches the game through `OnArrowButtonClicked(string parameter)`. The scene wires each arrow button's `onClick` to that method with a direction code, and the codes follow the same scheme as the arrow guide: "2" for up, "4" for left, "6" for right and "8" for down. Nothing in `Update` reads the keyboard. Without a touch screen or mouse, there is no way to enter a pose. That is a real gap for a rhythm-style minigame that gets iterated on in the editor.

The cleanest way to add keys is to feed them into the same entry point. `OnArrowButtonClicked` already holds all the rules. It accepts input only while `_playerPoses` is shorter than `_dancerPoses` and `_timerCurrentTick` is above zero. It compares against the dancer's pose at the current index, reads the matching variant digit, plays the sounds, drives both dancers and the arrow circle group, and calls `OnPlayerPosesCompleted` on the last pose. If I routed keys anywhere else, I would duplicate that logic and risk the two paths drifting apart. So a key press should resolve to a pose code and then call `OnArrowButtonClicked` with it, just as a button does.

For the mapping, I want it configurable without hard-coding one layout. I will add serialized `KeyCode` arrays per direction, defaulting to the arrow keys plus W, A, S and D, and a serialized `_keyboardInputEnabled` flag that defaults to true. In `Awake`, next to where `_guideToSpriteMap` is filled with the same four codes, I will build a `Dictionary<KeyCode, string>` from those arrays. Then the per-frame check is a single pass over the dictionary instead of four loops over arrays. A small public `KeyboardInputEnabled` property exposes the flag, so a caller such as a pause overlay or a platform check can switch it off at run time.

I considered reusing `_arrowButtons` and simulating clicks with `onClick.Invoke()` on the matching button. The file does not know which button carries which direction code, though. The listeners are attached elsewhere with a captured string, and `_arrowButtons` is just an ordered array. Tying keys to array positions would quietly break if the button order in the scene changed. Mapping straight to the pose codes avoids that.

The keyboard path needs one extra guard the buttons do not have: it runs only while `_phase` is `MTBPhaseEnum.PLAYER_TURN`. The buttons are effectively hidden outside that phase, because `SetArrowButtonGroupScale` shrinks the group to zero in `Start` and again when scoring begins. Keys have no such visual gate. During `DANCER_TURN` of the first round, `_timerCurrentTick` is still zero and `OnArrowButtonClicked` would reject the press anyway. But I would rather not lean on the timer's leftover value to block input in other phases, and the phase check states the intent directly. After a timeout or after the last pose, `_timerCurrentTick` is at or below zero, so `OnArrowButtonClicked` still rejects late presses in the gap before `ChangePhase(MTBPhaseEnum.SCORING)`.

I will make `HandleKeyboardInput` the first thing in `Update`, before the timer branch. That order matters at the edge: in the frame where the timer would cross zero, a key pressed that frame is processed while `_timerCurrentTick` is still positive, so it counts. That is the same outcome a tap would get, since UI clicks are dispatched before `Update`. Only then does the timer subtract `Time.deltaTime` and possibly call `OnTimeOut`. If the press completes the sequence, `OnPlayerPosesCompleted` zeroes `_timerCurrentTick`. The timer branch is then skipped, and `OnTimeOut` cannot start a second `PreScoringDelay`.

I will accept at most one pose per frame. `Input.GetKeyDown` only fires on the press frame, so holding a key does not repeat. But if two mapped keys go down in the same frame, dictionary enumeration order would decide which pose counts first. Taking only the first match keeps the result from depending on that order in a way that is hard to reason about. The cost is that a second simultaneous press is dropped, which seems acceptable for this game.

There are a few edge cases in building the map. A designer could leave a slot as `KeyCode.None`, so I skip it. A designer could also bind the same key to two directions. `Dictionary.Add` would throw in `Awake`, so I check `ContainsKey` and keep the first binding. Because the map is filled in up, left, right, down order, up wins a conflict. A null array, which is possible if the field is cleared in the inspector, is simply skipped. All mapped values are one of "2", "4", "6" or "8". That matters because `OnArrowButtonClicked` compares the parameter against a single character of `_dancerPoses`, and those poses come from the same four codes.

For a concrete case, suppose `_dancerPoses` is "48226", the phase is `PLAYER_TURN`, the timer is running and `_playerPoses` is empty. Today, pressing the left arrow changes nothing. With keyboard input, LeftArrow maps to "4", and `OnArrowButtonClicked("4")` matches the first character "4", so the dancer and the player both pose and "Correct" plays. If the next press is S, that maps to "8" and also matches. A press of W during the dancer's demonstration is ignored outright because the phase is `DANCER_TURN`, so nothing is appended to `_playerPoses`.

Button behaviour does not change. `OnArrowButtonClicked` keeps its signature and its checks, so the existing click listener that passes a direction string works as before. A test that reaches `PLAYER_TURN` and calls `OnArrowButtonClicked` for each arrow still sees the same phases and the same "1000" score. The only caller-visible addition is the `KeyboardInputEnabled` property and the inspector fields. I will extend the doc comment on `OnArrowButtonClicked` to say that mapped keys land there too, so a later change to its guards is known to affect both paths.

The `Input` calls depend on the legacy input manager being active, which is probably the case given the rest of this code's style. If the project ever switches to the newer input system only, this method would need revisiting. `KeyCode` and `Input` come from `UnityEngine`, and `Dictionary` from `System.Collections.Generic`, both already imported, so no new using lines are needed.

A test should pin down several things. Mapped keys enter the expected codes, and a full keyboard sequence ends the turn and scores like taps do. Keys are ignored outside `PLAYER_TURN` and when `KeyboardInputEnabled` is false. A duplicate binding does not throw in `Awake`, and a key pressed after timeout adds nothing to `_playerPoses`.

@@ -85,6 +85,32 @@
     private int _arrowButtonCount;
     #endregion
 
+    #region Keyboard Input
+    [Header("Keyboard Input")]
+    [SerializeField]
+    private bool _keyboardInputEnabled = true;
+    [SerializeField]
+    private KeyCode[] _upKeys = new KeyCode[] { KeyCode.UpArrow, KeyCode.W };
+    [SerializeField]
+    private KeyCode[] _downKeys = new KeyCode[] { KeyCode.DownArrow, KeyCode.S };
+    [SerializeField]
+    private KeyCode[] _leftKeys = new KeyCode[] { KeyCode.LeftArrow, KeyCode.A };
+    [SerializeField]
+    private KeyCode[] _rightKeys = new KeyCode[] { KeyCode.RightArrow, KeyCode.D };
+
+    // same pose codes as the arrow guide: UP->2, DOWN->8, LEFT->4, RIGHT->6
+    private Dictionary<KeyCode, string> _keyToPoseMap = new Dictionary<KeyCode, string>();
+
+    public bool KeyboardInputEnabled {
+        get {
+            return _keyboardInputEnabled;
+        }
+        set {
+            _keyboardInputEnabled = value;
+        }
+    }
+    #endregion
+
     #region Countdown
     [Header("Countdown Components")]
     [SerializeField]
@@ -154,6 +180,12 @@
         _guideToSpriteMap.Add("8", _arrowGuideDownSprite);
 
         _arrowButtonCount = _arrowButtons.Length;
+
+        // keyboard mapping, one pose code per key.
+        AddKeyboardMapping(_upKeys, "2");
+        AddKeyboardMapping(_leftKeys, "4");
+        AddKeyboardMapping(_rightKeys, "6");
+        AddKeyboardMapping(_downKeys, "8");
 
         // The Image is taken from the slider's own GameObject; UpdateTimerDisplay needs it
         // present.
@@ -616,7 +648,8 @@
 
     /// <summary>
     /// Input is ignored once every pose is entered or the timer reaches zero. The dancer's variant
-    /// for this index is applied to both dancers, even on a wrong move.
+    /// for this index is applied to both dancers, even on a wrong move. Arrow buttons and mapped
+    /// keys both land here, so keyboard input obeys the same limits.
     /// </summary>
     public void OnArrowButtonClicked(string parameter) {
         if (_playerPoses.Length < _dancerPoses.Length && _timerCurrentTick > 0.0f) {
@@ -668,7 +701,44 @@
     }
     #endregion
 
+    #region keyboard input
+    /// <summary>
+    /// Null arrays and KeyCode.None are skipped. A key bound to two directions keeps its first
+    /// binding, in up, left, right, down order.
+    /// </summary>
+    private void AddKeyboardMapping(KeyCode[] keys, string pose) {
+        if (keys == null) {
+            return;
+        }
+        for (int i = 0; i < keys.Length; i++) {
+            if (keys[i] == KeyCode.None || _keyToPoseMap.ContainsKey(keys[i])) {
+                continue;
+            }
+            _keyToPoseMap.Add(keys[i], pose);
+        }
+    }
+
+    /// <summary>
+    /// Keys count only during the player's turn, even though the buttons rely on being hidden.
+    /// </summary>
+    private void HandleKeyboardInput() {
+        if (!_keyboardInputEnabled || _phase != MTBPhaseEnum.PLAYER_TURN) {
+            return;
+        }
+        foreach (var pair in _keyToPoseMap) {
+            if (Input.GetKeyDown(pair.Key)) {
+                OnArrowButtonClicked(pair.Value);
+                // one pose per frame, so keys pressed together do not enter moves in an arbitrary order.
+                break;
+            }
+        }
+    }
+    #endregion
+
     private void Update() {
+        // keyboard arrows, before the timer so a press in the last frame still counts
+        HandleKeyboardInput();
+
         // player timer
         if (_phase == MTBPhaseEnum.PLAYER_TURN && _timerCurrentTick > 0.0f) {
             UpdateTimerDisplay(_timerCurrentTick / _timerTick);
